The find bar's tooltips promise Esc to close, F3 for the next match and Shift+F3 for the previous one. Yet the bar itself only reacts to Enter. The option toggles are left out of the tab order and have no key of their own, so nobody can flip match case, whole word or regex without the mouse. When the bar opens in find-only mode, the replace row is clipped but still takes focus, so Tab drops the caret into a box nobody can see. The bar should be fully usable from the keyboard, and its tooltips should say which keys do what.

Right now the bar turns only one key into an event. TxtFind_KeyDown and TxtReplace_KeyDown both return at once unless the key is Enter. Enter in the find box raises NextRequested, or PrevRequested with Shift. Enter in the replace box raises ReplaceRequested, or ReplaceAllRequested with Ctrl+Alt. Every other key goes to the focused TextBox as usual.

The tooltips promise more than that. btnClose says "Close (Esc)", btnNext says "Next match (F3)" and btnPrev says "Previous match (Shift+F3)". Nothing in the bar turns those keys into CloseRequested, NextRequested or PrevRequested. The host might still catch them, but probably not while focus is inside one of the bar's text boxes. The bar should keep the promise it prints, whatever the host does.

The toggles are worse off. CreateToggle sets TabStop = false on each CheckBox, so Tab never reaches them, and they have no shortcut. The only way to change the three search options is the mouse.

The hidden replace row has a problem of its own. The header comment says it plainly: Open hides the replace row only by changing the bar's Height. txtReplace, btnReplace and btnReplaceAll stay visible and stay in the tab order. After Open(false, …) the user sees one row, but Tab from the find box probably moves focus into the clipped txtReplace. Typing then goes into a box outside the bar's bounds, and Enter there raises ReplaceRequested in find-only mode.

For the keys I override ProcessCmdKey on the bar. The other choice the file suggests is to add more branches to the two KeyDown handlers. That would only cover the two text boxes. A user who clicked the close button or a toggle, and so has focus on a button, would get nothing from Esc or F3. ProcessCmdKey runs for whichever child has focus, before that child sees the key. When it returns true, the key is consumed and does not travel further up the parent chain to the form. So if the host form also binds F3 or Esc, a press inside the bar still raises one event from the bar, not two.

The keys I handle there are Escape, F3 and Shift+F3. They raise the same three events as the buttons, so the controller's existing Hide and Step handlers need no change. Enter is left to the KeyDown handlers. ProcessCmdKey does not match it and falls through to base.ProcessCmdKey, so the Shift+Enter and Ctrl+Alt+Enter behaviour stays exactly as it is.

For the toggles I want Alt+C, Alt+W and Alt+R, the usual letters for case, word and regex. I avoid hard-coding three CheckBox references in a switch. Instead CreateToggle takes the letter and records Keys.Alt | letter in a dictionary keyed by Keys, and ProcessCmdKey looks the key up there. The letter then sits next to the label and tooltip it belongs to, and a fourth toggle would need one argument and nothing else.

CreateToggle also adds the letter to the tooltip, so "Match case" becomes "Match case (Alt+C)". This uses Keys.C.ToString(), which gives "C". The dictionary is a field with an initializer. Field initializers run before the constructor body, so it already exists when the constructor calls CreateToggle.

Flipping a toggle from the keyboard sets Checked to its opposite. That fires CheckedChanged, which already raises QueryChanged. So the controller refreshes the search just as it does after a click, and Query reads the new state because it builds a fresh SearchQuery every time. The toggle keeps TabStop = false, and focus stays in the find box, which is what someone typing a search wants.

One edge case is Alt+C, W or R clashing with menu mnemonics in the host window. ProcessCmdKey runs before mnemonic handling and only while focus is inside the bar. Within the bar the find options take priority, which is the normal rule for an inline find widget. Outside the bar the menus behave as before. Another case is F3 with an empty find box. The bar just raises NextRequested. The controller probably ignores an empty query, as it already must when Enter is pressed in an empty box. A third case is a hidden bar. Its children cannot hold focus then, so the override never runs.

For the tab order, Open sets TabStop on txtReplace, btnReplace and btnReplaceAll to withReplace. The caret logic is not affected: Open calls txtReplace.Focus() only when withReplace is true, and Focus ignores TabStop in any case. Each Open call sets all three, so moving between find-only and replace mode in either direction leaves the tab order matching what is on screen. The constructor still builds these controls with TabStop true, but the bar stays hidden until Open runs, so that never matters.

Two examples. First, the caret is in the find box holding "foo" and the user presses F3. Today TxtFind_KeyDown sees KeyCode F3, not Enter, and returns, so the bar raises nothing. Afterwards ProcessCmdKey matches Keys.F3, raises NextRequested once and returns true. Second, the same caret position with regex off, and the user presses Alt+R. Today no handler in the bar reacts and chkRegex stays unchecked. Afterwards the dictionary lookup for Keys.Alt | Keys.R finds chkRegex. Checked becomes true, QueryChanged fires once, and Query.

A third case: after Open(false, "foo"), Tab from the find box used to go to the clipped replace box. Now it skips the three replace-row controls.

Besides the override and the Open change, the file needs a few more things. It needs the dictionary field with a short doc comment. The three CreateToggle calls in the constructor need their letters, and CreateToggle itself needs the new parameter, the registration and the longer tooltip. The header comment also has to change. It currently says the bar turns "Enter keys" into events and that Open changes only the height. Both become false, so it should list the shortcuts and mention the tab order.

Nothing a caller uses changes. The public events, Query, ReplacementText, Open, SetStatus and ApplyTheme keep their signatures and meaning. CreateToggle is private, so widening its signature breaks nobody.

A test should show each of these:
- Escape, F3 and Shift+F3 each raise CloseRequested, NextRequested and PrevRequested exactly once, whether focus is in the find box, the replace box or a button.
- Alt+C, Alt+W and Alt+R flip the matching Checked value and raise QueryChanged once per press.
- Enter and Ctrl+Alt+Enter keep their current events.
- After Open(false, …) the replace box and its two buttons are skipped by Tab, and after Open(true, …) they are reachable again.

@@ -1,9 +1,11 @@
 /*
  * Builds a find-and-replace strip that is docked at the top and hidden until it is opened. It
- * turns typing, option toggles, button clicks and Enter keys into plain events, and leaves the
- * actual searching to whoever subscribes. The search state is read back through Query and
- * ReplacementText. The replace row always exists; Open shows or hides it only by changing the
- * bar's height to one or two rows. ApplyTheme recolours every part and rebuilds the icon images,
+ * turns typing, option toggles, button clicks, Enter keys and the shortcuts named in its
+ * tooltips (Esc, F3, Shift+F3, and Alt+C / Alt+W / Alt+R for the option toggles) into plain
+ * events, and leaves the actual searching to whoever subscribes. The search state is read back
+ * through Query and ReplacementText. The replace row always exists; Open shows or hides it by
+ * changing the bar's height to one or two rows, and takes a collapsed row out of the tab order.
+ * ApplyTheme recolours every part and rebuilds the icon images,
  * and the constructor calls it once after all controls exist.
  */
 using PelvoTra.Services;
@@ -45,6 +47,11 @@
     private readonly Button btnReplaceAll;
     private readonly ToolTip toolTip = new();
     /// <summary>
+    /// Maps each Alt+letter combination to the option toggle it flips. CreateToggle fills it and
+    /// ProcessCmdKey reads it, so a toggle's shortcut is declared next to its label and tooltip.
+    /// </summary>
+    private readonly Dictionary<Keys, CheckBox> toggleShortcuts = new();
+    /// <summary>
     /// Mirrors the last Open call so that ReplaceVisible reports which mode the bar is in.
     /// </summary>
     private bool replaceVisible;
@@ -70,9 +77,9 @@
         // CreateToggle call then moves x past the button plus a 2 px gap, giving 274, 304 and 334,
         // and x ends at 364.
         var x = txtFindBorder.Right + 6;
-        chkMatchCase = CreateToggle(ref x, "Aa", "Match case");
-        chkWholeWord = CreateToggle(ref x, "ab", "Match whole word");
-        chkRegex = CreateToggle(ref x, ".*", "Use regular expression");
+        chkMatchCase = CreateToggle(ref x, "Aa", "Match case", Keys.C);
+        chkWholeWord = CreateToggle(ref x, "ab", "Match whole word", Keys.W);
+        chkRegex = CreateToggle(ref x, ".*", "Use regular expression", Keys.R);
         // Underlining the "ab" text marks this toggle as whole-word matching.
         chkWholeWord.Font = new Font(chkWholeWord.Font, FontStyle.Underline);
 
@@ -137,6 +144,12 @@
         Height = withReplace ? RowHeight * 2 : RowHeight;
         Visible = true;
 
+        // A collapsed replace row is only clipped, so its controls must also leave the tab order.
+        // Otherwise Tab from the find box would move the caret into a box nobody can see.
+        txtReplace.TabStop = withReplace;
+        btnReplace.TabStop = withReplace;
+        btnReplaceAll.TabStop = withReplace;
+
         // An empty or null seed keeps whatever find text was already there.
         if (!string.IsNullOrEmpty(seed))
             txtFind.Text = seed;
@@ -198,8 +211,11 @@
         return (box, border);
     }
 
-    private CheckBox CreateToggle(ref int x, string text, string tip)
-    {
+    private CheckBox CreateToggle(ref int x, string text, string tip, Keys shortcut)
+    {
+        // The toggles stay out of the tab order, so Alt plus this letter is how the keyboard
+        // reaches them. The tooltip names the shortcut, for example "Match case (Alt+C)".
+        var shortcutKeys = Keys.Alt | shortcut;
         var chk = new CheckBox
         {
             Appearance = Appearance.Button,
@@ -210,7 +226,8 @@
             TabStop = false,
         };
         chk.FlatAppearance.BorderSize = 0;
-        toolTip.SetToolTip(chk, tip);
+        toolTip.SetToolTip(chk, $"{tip} (Alt+{shortcut})");
+        toggleShortcuts[shortcutKeys] = chk;
         // Advances the caller's x so the next toggle is placed 2 px after this one.
         x = chk.Right + 2;
         return chk;
@@ -275,6 +292,38 @@
             ReplaceAllRequested?.Invoke(this, EventArgs.Empty);
         else
             ReplaceRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Handles the bar's shortcuts for whichever child has focus: the find box, the replace box
+    /// or any button. Consumed keys go no further, so a host that binds the same keys does not
+    /// see them a second time while the caret is in the bar.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Escape:
+                CloseRequested?.Invoke(this, EventArgs.Empty);
+                return true;
+            case Keys.F3:
+                NextRequested?.Invoke(this, EventArgs.Empty);
+                return true;
+            case Keys.Shift | Keys.F3:
+                PrevRequested?.Invoke(this, EventArgs.Empty);
+                return true;
+        }
+
+        // Flipping Checked raises CheckedChanged, which already turns into QueryChanged, so a
+        // toggle changed from the keyboard refreshes the search just like a click does.
+        if (toggleShortcuts.TryGetValue(keyData, out var toggle))
+        {
+            toggle.Checked = !toggle.Checked;
+            return true;
+        }
+
+        // Enter is not matched here. It still reaches TxtFind_KeyDown and TxtReplace_KeyDown.
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public void ApplyTheme(bool dark)
